Script rows for showing characters, updating characters and showing sheets each accept only one position. Clearing or changing a group therefore takes one row per position. A sheet also has no documented way to be taken away: its row only describes a colour, and in skip a "none" there is stored as if it were one.

Let these three commands take several positions in one row, joined with "/", and let a sheet row with "none" remove the sheet in every mode. A list with a non-numeric position should fail before any layer changes. Rows with one position must store what they store today.

Three commands address a layer by a position column: ShowCharacter, UpdateCharacter and ShowSheet. Each reads parameters[1] as one integer. ShowCharacter does it at the start of CommandForward, and the other two do it in their skip branches. A script that wants to empty the stage, or put the same sheet colour over two offsets, has to repeat an almost identical row for every position.

The sheet has a second gap. ShowCharacter tests column 2 for "none" in skip and calls LayerManager.Remove. ShowSheet has no such test. Its documented row is an offset and r/g/b/a, and in skip whatever stands in column 2 goes into LayerManager.SetData. With screen updates the row goes to Sheet.Restore, which probably expects a colour and nothing else. Letting one row clear several positions would be half useful if sheets still could not be cleared.

Take the row キャラクター表示, 1/2, none. Today int.Parse receives "1/2" and throws a FormatException before anything happens. Under the new lines the column splits into "1" and "2", and the command runs once for each. In skip that means LayerManager.Remove for the layer of position 1 and then for the layer of position 2. No row that works today can contain such a list in skip, so giving it a meaning takes nothing away from existing scripts.

Take the row シート表示, 2, none in skip. Today it is joined with tabs and stored as the data of Layer.CHARACTER + 2, so a later rebuild is handed "none" where a colour belongs. Under the new lines the same row removes Layer.CHARACTER + 2 and stores nothing. A row with a real colour, say 2 and 0/0/0/1, still stores the same joined text under the same key.

The separator is "/" because the sheet row already uses it inside its colour column, so script authors do not have to learn a new mark. A hyphen range such as 1-3 is tempting, but the sheet column is an offset added to Layer.CHARACTER, and a negative offset is a legal integer there. A hyphen would make "-1" ambiguous. A plain list has no such clash.

The important design point is what gets stored. The data kept for a layer is the tab-joined row, and it is probably handed back to the restore code later. If I stored the row with "1/2" under both layers, each layer would hold a description of two positions, and rebuilding one of them would either fail on the integer or redraw the other. So each position gets its own copy of the row, with column 1 replaced by that single position. The stored format stays exactly as it is.

I put the loop in a small abstract class, PositionCommand, between AbstractCommand and the three commands. The alternative is to write the split, the copy and the loop in each of them, and the copy is the step that would be forgotten in one. With the shared class, each command implements ForwardPosition and receives a row that names exactly one position. The bodies stay close to what they are now, reading row where they read parameters.

Splitting the list earlier, where script lines become commands, would also work, but it would turn one script line into several commands. Anything that counts lines or remembers a place in the script would then have to be checked. Keeping the expansion inside CommandForward leaves one line as one command. The factory builds these three with parameterless constructors, and that keeps working because their names and constructors do not change.

A mistyped list deserves care. Parsing position by position would let "1/x" change position 1 and then throw, leaving a half-changed scene. SplitPositions therefore runs int.Parse over every entry before the first ForwardPosition call. "1/x" and "1/" both throw a FormatException with no layer touched. This does not catch a number that is an integer but not a valid position. Such a value still reaches Character.GetLayer in its turn, possibly after earlier positions have changed.

The early check has one small side effect for single positions. With screen updates, UpdateCharacter and ShowSheet now pass the position through int.Parse before handing the row on, where today the row goes straight to Character.Update or Sheet.Restore. The skip branches already demand an integer in the same column, so a valid row cannot notice. A non-numeric position now simply fails at one consistent point.

In ShowSheet the "none" test comes first, ahead of the screen check, so both modes take the same path to LayerManager.Remove. I do not want to rely on Sheet.Restore understanding "none". Stills already use LayerManager.Remove in both modes, and the new comment says so. What still has to be checked is that removing a sheet offset that was never filled is harmless, since a script clearing several offsets will probably include an empty one.

Reading column 2 in ShowSheet also means that a row without a colour column now fails in skip, where today it is stored unexamined. The documented row always has that column, and a stored row without it would be of no use to a rebuild. For ShowCharacter the order is unchanged: the layer is mapped first, the row is drawn, removed or stored, and then the effect data is cleared unless the row says "none". That now happens once per position, so two characters shown by one row both lose their old effect data.

Repeating a position, as in "1/1", applies the same row twice, which costs a second redraw and ends in the same state. I see no reason to reject it. Positions run from left to right, which only matters if someone watches the order of the calls. The header comment and the three row descriptions have to mention the list, because they are the nearest thing to a script reference, and the sheet description has to mention "none".

Tests should pin the stored data first. In skip, a character row for 1/2 with an image must leave each layer with a row naming only its own position, and a row for 1 alone must store the same text as before. A sheet row with "none" must leave no data for its offset in skip and no sheet after a screen update. A list of 1/x must throw and leave the data of position 1 untouched. An update row for 1/2 must set effect data on both layers, and a following show row for 1/2 must clear both.

@@ -4,12 +4,59 @@
  * layer's data in LayerManager. Background and still take an optional fade time in seconds, parsed
  * with the invariant culture so "0.5" reads the same in every locale. A fade runs as a tween, so
  * those commands complete when the fade ends.
+ *
+ * Character and sheet commands take one position or several joined with "/", and apply the row to
+ * each position in turn.
  */
 using System.Globalization;
 using UnityEngine.UI;
 
 namespace CalbeTia.NovelEngine.Command
 {
+    /// <summary>
+    /// 位置を指定するコマンドの共通処理
+    /// 位置は「/」区切りで複数指定でき、左から順に一つずつ処理する
+    /// </summary>
+    public abstract class PositionCommand : AbstractCommand
+    {
+        // The same separator as in the r/g/b/a column of the sheet row.
+        private const char PositionSeparator = '/';
+
+        public override void CommandForward(bool screenUpdate)
+        {
+            foreach (var position in SplitPositions(parameters[1]))
+            {
+                // Each position works on its own copy, so the row stored for a layer names only
+                // that layer's position and can be restored by itself.
+                var row = (string[])parameters.Clone();
+                row[1] = position;
+                ForwardPosition(row, screenUpdate);
+            }
+        }
+
+        /// <summary>
+        /// 一つの位置に対する処理
+        /// row の位置の列には位置が一つだけ入る
+        /// </summary>
+        protected abstract void ForwardPosition(string[] row, bool screenUpdate);
+
+        /// <summary>
+        /// 位置の列を一つずつに分ける
+        /// </summary>
+        private static string[] SplitPositions(string column)
+        {
+            var positions = column.Split(PositionSeparator);
+            // Every position is parsed before the first layer changes, so a mistyped list fails
+            // with the scene still as it was.
+            foreach (var position in positions)
+            {
+                int.Parse(position);
+            }
+
+            return positions;
+        }
+    }
+
     /// <summary>
     /// 背景表示
     /// 背景表示 \t 背景ID [\t フェード秒数]
@@ -45,20 +92,21 @@
 
     /// <summary>
     /// キャラクター表示
-    /// キャラクター表示 \t 位置 \t 画像ID（none で消す） [\t パーツ指定]
-    /// </summary>
-    public class ShowCharacter : AbstractCommand
-    {
-        public override void CommandForward(bool screenUpdate)
+    /// キャラクター表示 \t 位置（/ 区切りで複数可） \t 画像ID（none で消す） [\t パーツ指定]
+    /// 例: キャラクター表示 \t 1/2 \t none で二つの位置をまとめて消す
+    /// </summary>
+    public class ShowCharacter : PositionCommand
+    {
+        protected override void ForwardPosition(string[] row, bool screenUpdate)
         {
             // The position is mapped to a layer once, because the skip branches and the effect
             // reset below both use it.
-            var layer = Character.GetLayer(int.Parse(parameters[1]));
-            if (screenUpdate)
-            {
-                Character.Restore(parameters);
-            }
-            else if (parameters[2] == "none")
+            var layer = Character.GetLayer(int.Parse(row[1]));
+            if (screenUpdate)
+            {
+                Character.Restore(row);
+            }
+            else if (row[2] == "none")
             {
                 // In skip, "none" removes the layer; with screen updates Character.Restore
                 // receives the row, "none" included.
@@ -66,12 +114,12 @@
             }
             else
             {
-                LayerManager.SetData(layer, string.Join("\t", parameters));
+                LayerManager.SetData(layer, string.Join("\t", row));
             }
 
             // Clears the effect data that UpdateCharacter stores in skip, so parts set for an
             // earlier image do not carry over to a new one.
-            if (parameters[2] != "none")
+            if (row[2] != "none")
             {
                 LayerManager.SetEffect(layer, string.Empty);
             }
@@ -80,21 +128,22 @@
 
     /// <summary>
     /// キャラクター更新
-    /// キャラクター更新 \t 位置 \t パーツ指定
-    /// </summary>
-    public class UpdateCharacter : AbstractCommand
-    {
-        public override void CommandForward(bool screenUpdate)
-        {
-            if (screenUpdate)
-            {
-                Character.Update(parameters);
+    /// キャラクター更新 \t 位置（/ 区切りで複数可） \t パーツ指定
+    /// 複数の位置には同じパーツ指定を適用する
+    /// </summary>
+    public class UpdateCharacter : PositionCommand
+    {
+        protected override void ForwardPosition(string[] row, bool screenUpdate)
+        {
+            if (screenUpdate)
+            {
+                Character.Update(row);
             }
             else
             {
                 // Skip stores the parts row as the layer's effect data, beside the image row
                 // stored by ShowCharacter.
-                LayerManager.SetEffect(Character.GetLayer(int.Parse(parameters[1])), string.Join("\t", parameters));
+                LayerManager.SetEffect(Character.GetLayer(int.Parse(row[1])), string.Join("\t", row));
             }
         }
     }
@@ -124,21 +173,29 @@
 
     /// <summary>
     /// シート表示
-    /// シート表示 \t キャラクターレイヤーからの位置 \t r/g/b/a
-    /// </summary>
-    public class ShowSheet : AbstractCommand
-    {
-        public override void CommandForward(bool screenUpdate)
-        {
-            if (screenUpdate)
-            {
-                Sheet.Restore(parameters);
-            }
-            else
-            {
-                // Layer key is Layer.CHARACTER plus the offset in column 1; an offset of 2 gives
-                // Layer.CHARACTER + 2.
-                LayerManager.SetData(Layer.CHARACTER + int.Parse(parameters[1]), string.Join("\t", parameters));
+    /// シート表示 \t キャラクターレイヤーからの位置（/ 区切りで複数可） \t r/g/b/a（none で消す）
+    /// 例: シート表示 \t 1/2 \t none で二枚のシートをまとめて消す
+    /// </summary>
+    public class ShowSheet : PositionCommand
+    {
+        protected override void ForwardPosition(string[] row, bool screenUpdate)
+        {
+            // Layer key is Layer.CHARACTER plus the offset in column 1; an offset of 2 gives
+            // Layer.CHARACTER + 2.
+            var layer = Layer.CHARACTER + int.Parse(row[1]);
+            if (row[2] == "none")
+            {
+                // "none" is not a colour, so it never reaches Sheet.Restore or the stored data.
+                // LayerManager.Remove serves both modes here, as it does for stills.
+                LayerManager.Remove(layer);
+            }
+            else if (screenUpdate)
+            {
+                Sheet.Restore(row);
+            }
+            else
+            {
+                LayerManager.SetData(layer, string.Join("\t", row));
             }
         }
     }
